A commission row in GetComisiones_Result_NoRef holds names and ids as separate members, and any of them can be null. Code that wants to show NombreInventario, NomAgrup1, NomPrefijo, NomSucursal, EmpresaNombre or either client has to work out for itself what to show when the name is blank. Let the row give one readable text for each of these: the name, trimmed, otherwise the id or identification it carries, and null when it has nothing. For Cli2, the separate names count before the identification. Existing members and the serialized output must stay as they are.

The row is a flat carrier. NomAgrup1, NomPrefijo, NomSucursal, EmpresaNombre and NombreInventario are plain strings, and each has an id stored apart from it. Nothing in the class says that the two belong together or which to use when one is missing, so that rule is left to whoever displays a row.

The gap is easy to fall into because a missing name is ordinary data here. The strings start as null, and the setters take whatever they are given, so null, an empty string and a run of spaces can all sit in a name member. A caller that writes only a null check shows an empty cell for the other two, even though the same row holds an id that would identify the entry.

Take a row with IdInventario 418 and NombreInventario null. Today reading the name gives null, and the reader of a report learns nothing unless the calling code thinks of the id. With the new method, GetEtiquetaInventario returns "418". If NombreInventario is "Tornillo " with a trailing space, the property still returns it with the space, while the method returns "Tornillo".

The Cli2 group has more to fall back on, since it carries a full name, separate Cli2Nombres and Cli2Apellidos, and an identification. I try them in that order, because the two separate names still read as a name and the identification does not. Suppose Cli2NomCompleto is three spaces, Cli2Nombres is "Ana", Cli2Apellidos is null and Cli2Identificacion is "52100". Reading Cli2NomCompleto today gives the three spaces. GetEtiquetaCliente2 skips them, joins "Ana", a space and null into "Ana ", and returns "Ana".

That join needs no special casing. In C# concatenating a null string contributes nothing, so when both parts are null the result is a single space, which counts as blank and lets the identification through. When only the second part is present, the leading space goes away in the trim. Padding at the end of Cli2Nombres would survive in the middle of the joined text. I accept that, because collapsing inner spaces would mean rewriting names and not merely choosing among them.

Cli1 is simpler: the full name, then the identification. The row also has IdCliente1, which probably refers to the same client, but I leave it out. The identification is the value a person would recognise, and mixing an internal number into the same text would leave the reader unsure which of the two is on screen. The doc comment says exactly which members are consulted, so nobody has to assume the number is included.

The main design question is whether these should be properties or methods. The header comment already warns that a class without DataContract is serialized through all its public read/write properties, and the service method GetComisiones returns a list of these rows. A read/write property would therefore add new elements to that response. A get-only property would stay out of DataContractSerializer's output, but other serializers do pick those up, and so might code that copies rows by walking their properties. A method avoids all of that, so methods it is.

The same choice sets a limit worth stating plainly: the text exists only where the class itself is used. A client that receives the serialized rows gets the same members as before and no label. That is the right trade here, because putting the labels into the response would be a contract change and nobody is asking for one.

Another way would be to fill a blank name when it is set, or to have the name getter fall back to the id. Either would make NombreInventario return something that was never assigned to it, would change what is serialized today, and would hide the difference between a missing name and a name that happens to be a number. Keeping the stored values untouched and computing the text on demand avoids that. It also means the order in which a caller assigns id and name does not matter, since nothing is computed until the method is called.

All seven methods share one private helper that walks its candidates, skips null, empty and whitespace-only ones, and returns the first remaining one trimmed. Writing the test out in each method would invite one of them to treat spaces differently. A second helper turns a nullable int into text with the invariant culture, so an id never depends on the thread's settings, and yields null when there is no value, which the first helper then skips. IdPrefijo is already a string and goes straight in.

When a row has neither name nor id, the methods return null, not an empty string or a made-up placeholder. Null is what the string members already hold by default, and it lets the caller supply its own wording with a null-coalescing operator. An id of zero is a value like any other and comes out as "0". Whether zero means "none" in the underlying data still has to be checked, and this class is not the place to guess it.

The header comment needs attention, since it opens by saying the class carries the same members as GetComisiones_Result and asks that additions be mirrored by hand. These methods hold no data, so copying between the two classes is unaffected and there is nothing to mirror. I say so in the header; otherwise a later reader could take the missing counterpart for an oversight, or turn the methods into properties without noticing the effect on the output.

I put each method beside the name it serves, with the two client ones together after the Cli1 members and the helpers after the last label. The properties keep their names, types and bodies, so the code that builds rows from a GetComisiones_Result and the code that fills a new row with setValues compile as they do today.

Tests should pin the order of preference for every label: name present, name null, name made only of spaces, and both missing. For Cli2 they should cover each step of the chain, including only one of the two separate names being set and all of them being blank. One further test should serialize a populated row with DataContractSerializer and confirm that no element named after a label appears, since that is the property a well-meant later change is most likely to break.

@@ -6,6 +6,10 @@
  * read/write properties, so a member added here joins that output with no attribute needed.
  * Neither class derives from the other, so a member added to one has to be added to the other by
  * hand to keep them alike.
+ *
+ * The GetEtiqueta methods are the exception: they hold no data, so they have no counterpart in
+ * GetComisiones_Result and nothing to copy. They are methods and not properties so that the
+ * serialized output stays limited to the mirrored members.
  */
 namespace Lansazo.DataAccess
 {
@@ -157,6 +161,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text to show for the pair: NombreInventario, or IdInventario when the name is blank.
+		/// Null when the row has neither.
+		/// </summary>
+		public string GetEtiquetaInventario()
+		{
+			return PrimerTexto(this._NombreInventario, IdComoTexto(this._IdInventario));
+		}
+		
 		public System.Nullable<int> IdAgrup1
 		{
 			get
@@ -578,6 +591,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text to show for Cli1: Cli1NomCompleto, or Cli1Identificacion when the name is blank.
+		/// Null when the row has neither.
+		/// </summary>
+		public string GetEtiquetaCliente1()
+		{
+			return PrimerTexto(this._Cli1NomCompleto, this._Cli1Identificacion);
+		}
+		
+		/// <summary>
+		/// Text to show for Cli2: Cli2NomCompleto, then Cli2Nombres and Cli2Apellidos joined, then
+		/// Cli2Identificacion. Null when all of them are blank.
+		/// </summary>
+		public string GetEtiquetaCliente2()
+		{
+			// A null part adds nothing to the join, so two missing parts leave only the space,
+			// which counts as blank.
+			return PrimerTexto(
+				this._Cli2NomCompleto,
+				this._Cli2Nombres + " " + this._Cli2Apellidos,
+				this._Cli2Identificacion);
+		}
+		
 		public string NomAgrup1
 		{
 			get
@@ -590,6 +626,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text to show for the pair: NomAgrup1, or IdAgrup1 when the name is blank. Null when the
+		/// row has neither.
+		/// </summary>
+		public string GetEtiquetaAgrup1()
+		{
+			return PrimerTexto(this._NomAgrup1, IdComoTexto(this._IdAgrup1));
+		}
+		
 		public string NomPrefijo
 		{
 			get
@@ -602,6 +647,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text to show for the pair: NomPrefijo, or IdPrefijo when the name is blank. Null when
+		/// the row has neither.
+		/// </summary>
+		public string GetEtiquetaPrefijo()
+		{
+			return PrimerTexto(this._NomPrefijo, this._IdPrefijo);
+		}
+		
 		public string NomSucursal
 		{
 			get
@@ -614,6 +668,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text to show for the pair: NomSucursal, or IdSucursal when the name is blank. Null when
+		/// the row has neither.
+		/// </summary>
+		public string GetEtiquetaSucursal()
+		{
+			return PrimerTexto(this._NomSucursal, IdComoTexto(this._IdSucursal));
+		}
+		
 		public string EmpresaNombre
 		{
 			get
@@ -626,6 +689,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Text to show for the pair: EmpresaNombre, or IdEmpresa when the name is blank. Null when
+		/// the row has neither.
+		/// </summary>
+		public string GetEtiquetaEmpresa()
+		{
+			return PrimerTexto(this._EmpresaNombre, IdComoTexto(this._IdEmpresa));
+		}
+		
+		/// <summary>
+		/// First candidate that is not null, empty or only white space, trimmed; null when there is
+		/// none.
+		/// </summary>
+		private static string PrimerTexto(params string[] candidatos)
+		{
+			foreach (string candidato in candidatos)
+			{
+				if (!string.IsNullOrWhiteSpace(candidato))
+				{
+					return candidato.Trim();
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Culture-independent text of an id, or null when the id has no value.
+		/// </summary>
+		private static string IdComoTexto(System.Nullable<int> id)
+		{
+			return id.HasValue
+				? id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				: null;
+		}
+		
 		/// <summary>
 		/// Last of the mirrored members; its counterpart in GetComisiones_Result is likewise
 		/// IdItemFinal, of type int?.
